A satellite that goes to Services86 and comes back loses the Kind of its Created and Updated dates. They return as Unspecified, so later time zone arithmetic has to guess what they mean. A caller who knows the original Kind should be able to state it when converting back, for one satellite or an array, and get both dates marked accordingly with the clock time untouched. A date that already carries a Kind should keep it. Existing calls must give the results they give today, and dates inside nested members are out of scope.

The way to Services86 sets the Kind of Created and Updated to Unspecified, as the header comment says, and the way back assigns source.Created and source.Updated straight to the target. The comment above that initializer admits the consequence: a Kind that was reset on the way in is not restored. The information is gone from the record by then, so nothing in the return conversion can work it out. Only the caller can know it, and today the caller has no place to say it.

This matters because an Unspecified DateTime is not neutral in .NET. ToUniversalTime treats it as local time and ToLocalTime treats it as UTC. A caller that knows its dates are UTC has to fix both properties by hand after each conversion, and again for every element of an array. By then CustomConverters has already received the target with the unmarked dates, since the header puts that step after the filling.

I want the Kind to be an argument of the conversion back. I prefer an overload of FromServices86 taking a DateTimeKind to an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from fitting a one-argument delegate. With a separate overload, the one-argument forms remain exactly as callable as they are now. Always stamping Utc would be simpler still, but nothing in these lines says that the dates are UTC, and it would change results for everyone.

The argument applies only to dates whose Kind is Unspecified. If a Services86 satellite holds a date that already says Local, that mark is more specific than the caller's general statement, and relabelling it would change which moment it denotes. This rule also gives the one-argument method a natural meaning: it can pass DateTimeKind.Unspecified. A marked date is returned as it is, and an unmarked one is specified as Unspecified again, which changes nothing. So there is one initializer to maintain and no nullable "no choice" value to carry around.

Take a Created of 2014-03-05 10:30 with Kind Utc before the trip. It reaches Services86 as 10:30 Unspecified, and at present it comes back as 10:30 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then yields 08:30, which is wrong by two hours. With Utc passed to the new overload it comes back as 10:30 Utc, and ToUniversalTime leaves it at 10:30. The one-argument call still returns 10:30 Unspecified.

Now take an Updated of 2014-03-05 12:30 that carries Local on the Services86 side, with the caller again passing Utc. The present assignment returns 12:30 Local, and the new lines do the same, because the helper hands back any date that already has a Kind. DateTime.SpecifyKind is the right call for the other branch, since it relabels without converting. ToUniversalTime or ToLocalTime would shift the clock time, which is precisely what has to be avoided here.

The array form needs the same choice, otherwise callers with lists are back to patching dates in a loop. Its new overload hands the Kind to each element's conversion, and the one-argument array method delegates with Unspecified just as the single one does. Null handling needs no new rule: these are extension methods, so delegating from a null source is safe, and the null check sits in the overload that does the work. A DateTimeKind value outside the enum is left to SpecifyKind, so it matters only when an unmarked date is actually met.

The limit is the nested members. CreatedBy and UpdatedBy, for instance, go through their own FromServices86 overloads, and those probably convert dates of their own in some cases. Passing the Kind down would require matching overloads on those converters, which is a wider change than this one, so I keep the option to the satellite's own two dates. The header comment has to say so, because a caller could otherwise assume that the whole graph is marked. The comment above the initializer also has to change, as it would no longer be true for a caller who names a Kind.

A test should pin the round trip with Utc and with Local, checking both Kind and Ticks for Created and Updated. It should check that a date already marked Local survives a Utc argument, and that the one-argument call returns Unspecified, Utc and Local dates unchanged. For arrays, I would use one with a null element in the middle and confirm that the length holds, that the null stays in place and that the satellites around it carry the requested Kind.

@@ -1,7 +1,9 @@
 /*
  * Converts satellite records between the CRM.Services type and the Services86 type, in both
  * directions, singly or as arrays. The id is copied directly. Created and Updated get their Kind
- * set to Unspecified on the way to Services86 and are copied as-is on the way back. The creator,
+ * set to Unspecified on the way to Services86 and are copied as-is on the way back, unless the
+ * caller names the Kind that dates without one should get. That choice covers the satellite's own
+ * two dates only, not any dates inside its nested members. The creator,
  * updater, contact, area and license owners are converted through their own overloads, and
  * CustomConverters then receives the filled target.
  */
@@ -37,17 +39,24 @@
 
         public static ZenreTix.CRM.Services.Satellite FromServices86(this Satellite source)
         {
+            // Unspecified names no Kind, so both dates come back exactly as they are.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.Satellite FromServices86(this Satellite source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // The dates are copied unchanged here, so a Kind that was reset on the way in is not
-            // restored.
+            // A Kind that was reset on the way in cannot be read from the source, so it is only
+            // restored when the caller names it in dateKind. The nested members are converted
+            // without it.
             var target = new ZenreTix.CRM.Services.Satellite
             {
                 SatelliteId = source.SatelliteId,
-                Created = source.Created,
+                Created = WithKind(source.Created, dateKind),
                 CreatedBy = source.CreatedBy.FromServices86(),
-                Updated = source.Updated,
+                Updated = WithKind(source.Updated, dateKind),
                 UpdatedBy = source.UpdatedBy.FromServices86(),
                 Contact = source.Contact.FromServices86(),
                 Area = source.Area.FromServices86(),
@@ -73,13 +82,30 @@
 
         public static ZenreTix.CRM.Services.Satellite[] FromServices86(this Satellite[] source)
         {
+            // As in the single-object method, Unspecified leaves the dates of every element alone.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.Satellite[] FromServices86(this Satellite[] source, DateTimeKind dateKind)
+        {
             if (source == null) return null;
 
             var target = new ZenreTix.CRM.Services.Satellite[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(dateKind);
 
             return target;
         }
+
+        private static DateTime WithKind(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that already says Utc or Local is trusted over the caller's general choice,
+            // because relabelling it would change the moment it stands for.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // SpecifyKind relabels and does not convert, so the clock time stays the same.
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
